At the point of sale, an operator can only cancel one fiscal document item at a time by typing its number. Removing items 2 to 4 means three rounds of confirmation and permission. Typing an interval such as 2-4, in either order, should cancel every active item in it after one confirmation that lists the numbers, and one permission. The special-condition rule still applies to each item. Each cancellation should be saved as soon as it is done, so a failure midway loses nothing. The offer to return items to the table or account should cover every item cancelled, including same-product ones, and be worded accordingly.

I start with how the input becomes a selection. PosicionarNoItemInformado runs int.TryParse on Informacao.Texto and positions the list on the item whose NumeroItem equals the result. CancelarItem then works on Lista.ItemSelecionado alone. Its only route to several items is the special-condition branch, which takes every active item with the same Codigo. A run of unrelated neighbouring items can't be expressed at all.

Take a document with five active items and the text "2-4". Today TryParse fails and leaves numeroItem at 0, which matches no numbered item, so the typed text has no useful meaning. With the new lines the same text is read as the bounds 2 and 4. Items 2, 3 and 4 are gathered and the list is positioned on item 2. The question reads "Os itens 2, 3, 4 serão cancelados. Confirmar?", and on approval the emitter receives three CancelarItem calls in list order.

I choose a hyphen as the separator because the rest of the guard already tolerates it: the check on RetornarSomenteLetras only rejects letters. A comma-separated list is tempting, but this same input is probably also used for decimal amounts, where a comma has its own meaning. An interval covers the common case of consecutive mistakes without that ambiguity. Whether the text box itself accepts a hyphen still has to be checked on screen.

Parsing stays strict. The text has to split into exactly two parts, both parsing as integers and both above zero. "-3" gives an empty first part, so it isn't an interval and follows the existing path, where -3 matches nothing. "4-2" is accepted as 2 to 4, since the intent is plain and refusing it would only annoy the operator. Spaces around the hyphen are harmless because int.TryParse accepts surrounding whitespace.

The guard needs care because it also selects. If every item in "2-4" is already cancelled, the gathered list is empty, and I don't want whatever happens to be selected to be cancelled in its place. So PodeCancelarItem also requires ObterItensInformados to return something. When it doesn't, execution falls into the existing ending: the list jumps to the last item, the input is cleared and the answer is false. Without an interval, that helper returns the selected item, so the extra condition is always satisfied there and single cancellation passes the guard as before.

Upper bounds beyond the document need no special handling. With five items, "4-99" simply yields items 4 and 5, and because the confirmation lists the numbers, the operator sees exactly what is about to go. Items already inactive inside the interval are left out, so the emitter isn't asked to cancel them twice.

The special condition is where an interval could go wrong quietly. The present rule says that when the selected item's condition is in force, all active items of that product go together. If item 3 carries such a condition and item 5 has the same Codigo, "2-4" has to cancel 2, 3, 4 and 5. ObterItensParaCancelar therefore collects the codes of the typed items with a condition in force and takes active items matching either a typed number or one of those codes. When no condition is in force it returns the typed items untouched, which keeps the simple case simple.

The validity test appears twice in the current method, once for the message and once for the action, both tied to the selected item. I need it per item now, so it becomes one predicate with the same comparisons: from the start date's midnight to the end of the final date. A condition starting at 14:00 still applies at 08:00 that day. The two existing confirmation texts are kept word for word when a single item is involved; only several items produce the new wording, with an additional sentence when a special condition widens the set.

I fix the typed items before the confirmation opens instead of reading the selection again afterwards. With dialogs in between, the selection could probably move, and what was confirmed should be what gets cancelled. The same-product expansion stays after the permission, where it is evaluated today, so a matching item that appears in the meantime is still included.

Failure partway matters more once several items go at once. At present PreDocumentoFiscal.Salvar runs only after all cancellations and after the table or account question. If the emitter accepts item 2 and refuses item 3, the exception skips the save, and the stored data still shows item 2 as active although the emitter has dropped it. Saving inside the loop, after each item is cancelled and announced, closes that gap. A single cancellation is now saved just before the return question rather than after it, which also protects it if that question's service call fails.

I considered cancelling everything at the emitter first and saving once at the end, or trying to undo on failure. The first keeps the gap, and nothing in this method suggests that the emitter can undo a cancellation. Saving per item costs a few more writes but follows what really happened. There is a useful consequence: the catch block doesn't clear the input, so after a failure on item 3 the text "2-4" remains, and repeating the command offers only 3 and 4.

The restaurant step currently takes references from the selected item alone, even when the special-condition branch has cancelled several. Over an interval that would return one item to the table and forget the rest, so references now come from every cancelled item, with duplicates removed across them. ObterReferenciasItensMesaConta keeps its signature and is called per item. The question keeps its singular wording for one item and turns plural for more. If a failure interrupts the loop, this question isn't reached for the items already cancelled; that is how the present method behaves too, and I leave it alone.

The alternative of a multi-select list would give a richer interface, but it needs view changes and a different selection model, while the operator already types item numbers here. Looping over the whole of CancelarItem for each number would be smaller, yet it would repeat the confirmation and the permission prompt, which is precisely the burden to remove.

Tests should pin down the numbers sent to the emitter. With five items and item 3 already cancelled, "2-4" must produce calls for 2 and 4 only, and "4-2" the same. An interval with no active item must make PodeCancelarItem return false and cancel nothing. A special condition on item 3 shared with item 5 must bring 5 along. An emitter that throws on the second call must leave the first item cancelled and saved. Finally, a plain "3" must still ask "Cancelar item?" and cancel only item 3.

@@ -331,11 +331,12 @@
         private bool EstadoDocumentoFiscalValido() => !Estado.Is<DocumentoFiscalEmissorEmErro>() && !Estado.Is<DocumentoFiscalCarregando>() && !Estado.Is<DocumentoFiscalBloqueado>();
 
         /// <summary>
-        /// Cancels the selected item, or every active item with the same code when that item's
-        /// special condition is in force. Steps: guard, turn check, confirmation, permission, then
-        /// the cancellation. Each item is cancelled at the emitter before being marked cancelled
-        /// locally and announced through CancelouItemEvent. Any failure is shown in a dialog, and
-        /// cancellations already done at the emitter stay done.
+        /// Cancels the selected item, or every active item in the number interval typed in the
+        /// input. An item whose special condition is in force brings along every active item with
+        /// the same code. Steps: guard, turn check, confirmation, permission, then the
+        /// cancellation. Each item is cancelled at the emitter, marked cancelled locally, announced
+        /// through CancelouItemEvent and saved before the next one. Any failure is shown in a
+        /// dialog, and cancellations already done stay done and saved.
         /// </summary>
         private void CancelarItem()
         {
@@ -350,12 +351,10 @@
                 return;
             }
 
-            // The validity window runs from midnight of the start date to the end of the final
-            // date. A condition starting at 14:00 therefore already applies at 08:00 the same day.
-            var mensagem = Lista.ItemSelecionado.TemCondicaoEspecial && DateTime.Now >= Lista.ItemSelecionado.CondicaoEspecial.DataVigenciaInicial.Date &&
-                           DateTime.Now <= Lista.ItemSelecionado.CondicaoEspecial.DataVigenciaFinal.ToFinalDia()
-                               ? "Todos os itens já lançados com o mesmo Produto/Serviço serão cancelados por possuírem condição especial no cadastro. Confirmar?"
-                               : "Cancelar item?";
+            // Fixed before the dialogs open, so the items confirmed are the ones cancelled.
+            var itensInformados = ObterItensInformados();
+
+            var mensagem = MontarMensagemCancelamentoItens(itensInformados);
 
 
             // Any answer other than Yes aborts before permission is requested.
@@ -373,39 +372,33 @@
 
             try
             {
-                if (Lista.ItemSelecionado.TemCondicaoEspecial && DateTime.Now >= Lista.ItemSelecionado.CondicaoEspecial.DataVigenciaInicial.Date &&
-                    DateTime.Now <= Lista.ItemSelecionado.CondicaoEspecial.DataVigenciaFinal.ToFinalDia())
+                var itensParaCancelar = ObterItensParaCancelar(itensInformados);
+
+                foreach (var item in itensParaCancelar)
                 {
-                    // Matches by Codigo among active items, so already-cancelled entries are not
-                    // sent to the emitter again.
-                    var itens = Lista.Itens
-                        .Where(x => x.Ativo && x.Codigo == Lista.ItemSelecionado.Codigo);
-
-                    foreach (var item in itens)
-                    {
-                        _emissorService.CancelarItem(item.NumeroItem);
-                        item.Cancelar(autorizacaoDto);
-                        _eventPublisher.Publish(new CancelouItemEvent(item, _emissorService));
-                    }
-
+                    _emissorService.CancelarItem(item.NumeroItem);
+                    item.Cancelar(autorizacaoDto);
+                    _eventPublisher.Publish(new CancelouItemEvent(item, _emissorService));
+
+                    // Saved item by item, so a failure on a later one does not lose the
+                    // cancellations the emitter has already accepted.
+                    PreDocumentoFiscal.Salvar();
                 }
-                else
-                {
-                    _emissorService.CancelarItem(Lista.ItemSelecionado.NumeroItem);
-                    Lista.ItemSelecionado.Cancelar(autorizacaoDto);
-                    _eventPublisher.Publish(new CancelouItemEvent(Lista.ItemSelecionado, _emissorService));
-                }
-                // The references are taken from the selected item after cancellation: its own
+
+                // The references are taken from every cancelled item after cancellation: its own
                 // table/account reference plus its grouped references.
-                var referenciasItensMesaConta = ObterReferenciasItensMesaConta(Lista.ItemSelecionado);
-                // In restaurant or hotel mode, outside pre-sale, the user chooses whether the item
-                // returns to the table/account. Yes reopens those entries; No marks them cancelled
+                var referenciasItensMesaConta = itensParaCancelar
+                    .SelectMany(x => ObterReferenciasItensMesaConta(x))
+                    .Distinct()
+                    .ToList();
+                // In restaurant or hotel mode, outside pre-sale, the user chooses whether the items
+                // return to the table/account. Yes reopens those entries; No marks them cancelled
                 // without returning them, recording the user name.
                 if (DadosSistema.IsRestauranteOuHotel &&
-                    referenciasItensMesaConta.Any() && _emissorService.Tipo != TipoMovimentacao.PreVenda &&
-                    Lista.ItemSelecionado.IsNotNull())
+                    referenciasItensMesaConta.Any() && _emissorService.Tipo != TipoMovimentacao.PreVenda)
                 {
-                    var resultReabrir = DialogoFactory.MostrarDialogoSimNao($"Retornar o item integralmente para a {DadosSistema.TipoRestaurante}");
+                    var descricaoItens = itensParaCancelar.Count == 1 ? "o item" : "os itens";
+                    var resultReabrir = DialogoFactory.MostrarDialogoSimNao($"Retornar {descricaoItens} integralmente para a {DadosSistema.TipoRestaurante}");
                     if (resultReabrir == MessageBoxResult.Yes)
                     {
                         _service.Canal<IRestauranteModuleService, Task>(x => x.ReabrirItensMesasContas(referenciasItensMesaConta));
@@ -416,9 +409,6 @@
                     }
                 }
                 
-                // Persists only after the emitter and the local list agree on the cancellation.
-                PreDocumentoFiscal.Salvar();
-
                 Lista.PosicionarNoUltimo();
 
                 Informacao.Limpar();
@@ -451,8 +441,9 @@
 
         /// <summary>
         /// Guard that also has side effects: numeric text in the input selects the item with that
-        /// number, and when no active item ends up selected, the list jumps to the last item and
-        /// the input is cleared. Text containing letters, or an open search, blocks cancellation.
+        /// number, and an interval such as 2-4 selects its first active item. When no active item
+        /// ends up selected, or the interval has none, the list jumps to the last item and the
+        /// input is cleared. Text containing letters, or an open search, blocks cancellation.
         /// </summary>
         public bool PodeCancelarItem()
         {
@@ -468,7 +459,7 @@
             if (!string.IsNullOrEmpty(Informacao.Texto))
                 PosicionarNoItemInformado();
 
-            if (Lista.PossuiItemSelecionado && Lista.ItemSelecionado.Ativo)
+            if (Lista.PossuiItemSelecionado && Lista.ItemSelecionado.Ativo && ObterItensInformados().Any())
                 return true;
 
             Lista.PosicionarNoUltimo();
@@ -478,10 +469,101 @@
 
         private void PosicionarNoItemInformado()
         {
+            if (TentarObterIntervaloInformado(out _, out _))
+            {
+                // An interval without active items gives 0 here, which matches no numbered item.
+                var primeiroNumero = ObterItensInformados().Select(x => x.NumeroItem).FirstOrDefault();
+                Lista.Posicionar(x => x.NumeroItem == primeiroNumero);
+                return;
+            }
+
             // Unparsable text leaves numeroItem at 0, which matches no numbered item, since
             // ExecutarVenda numbers from 1.
             int.TryParse(Informacao.Texto, out var numeroItem);
             Lista.Posicionar(x => x.NumeroItem == numeroItem);
+        }
+
+        /// <summary>
+        /// Reads the input as an interval of item numbers, accepted in either order. Example: both
+        /// "2-4" and "4-2" give 2 and 4; "3", "-3" and "2-" are not intervals.
+        /// </summary>
+        private bool TentarObterIntervaloInformado(out int numeroInicial, out int numeroFinal)
+        {
+            numeroInicial = 0;
+            numeroFinal = 0;
+
+            var partes = (Informacao.Texto ?? string.Empty).Split('-');
+
+            if (partes.Length != 2 ||
+                !int.TryParse(partes[0], out var primeiro) ||
+                !int.TryParse(partes[1], out var segundo) ||
+                primeiro <= 0 || segundo <= 0)
+                return false;
+
+            numeroInicial = Math.Min(primeiro, segundo);
+            numeroFinal = Math.Max(primeiro, segundo);
+            return true;
+        }
+
+        /// <summary>
+        /// The active items of the typed interval, or just the selected item when the input holds
+        /// no interval.
+        /// </summary>
+        private List<ItemDocumentoFiscal> ObterItensInformados()
+        {
+            if (!TentarObterIntervaloInformado(out var numeroInicial, out var numeroFinal))
+                return new List<ItemDocumentoFiscal> { Lista.ItemSelecionado };
+
+            return Lista.Itens
+                .Where(x => x.Ativo && x.NumeroItem >= numeroInicial && x.NumeroItem <= numeroFinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Widens the given items with every active item that shares a code with one of them whose
+        /// special condition is in force.
+        /// </summary>
+        private List<ItemDocumentoFiscal> ObterItensParaCancelar(List<ItemDocumentoFiscal> itensInformados)
+        {
+            var codigos = itensInformados
+                .Where(x => ItemComCondicaoEspecialVigente(x))
+                .Select(x => x.Codigo)
+                .ToList();
+
+            if (!codigos.Any())
+                return itensInformados;
+
+            var numeros = itensInformados.Select(x => x.NumeroItem).ToList();
+
+            // Only active items, so already-cancelled entries are not sent to the emitter again.
+            return Lista.Itens
+                .Where(x => x.Ativo && (numeros.Contains(x.NumeroItem) || codigos.Contains(x.Codigo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The validity window runs from midnight of the start date to the end of the final date.
+        /// A condition starting at 14:00 therefore already applies at 08:00 the same day.
+        /// </summary>
+        private static bool ItemComCondicaoEspecialVigente(ItemDocumentoFiscal item) =>
+            item.TemCondicaoEspecial && DateTime.Now >= item.CondicaoEspecial.DataVigenciaInicial.Date &&
+            DateTime.Now <= item.CondicaoEspecial.DataVigenciaFinal.ToFinalDia();
+
+        private static string MontarMensagemCancelamentoItens(List<ItemDocumentoFiscal> itens)
+        {
+            var possuiCondicaoEspecial = itens.Any(x => ItemComCondicaoEspecialVigente(x));
+
+            if (itens.Count == 1)
+                return possuiCondicaoEspecial
+                    ? "Todos os itens já lançados com o mesmo Produto/Serviço serão cancelados por possuírem condição especial no cadastro. Confirmar?"
+                    : "Cancelar item?";
+
+            var mensagem = $"Os itens {string.Join(", ", itens.Select(x => x.NumeroItem))} serão cancelados.";
+
+            if (possuiCondicaoEspecial)
+                mensagem += " Os demais itens com o mesmo Produto/Serviço também serão cancelados quando houver condição especial no cadastro.";
+
+            return $"{mensagem} Confirmar?";
         }
 
         /// <summary>
